Scripts driving the player can name an object for click, but not when they look at the scene. In a full scene, texts and scene print everything, and nothing tells which clone a #N means. Let both take an optional name or path, written as click takes it, and show only that object and what is below it, saying so when nothing active is there. Add a find command that lists a class's active components with the numbers click counts. A click without Class.Method should get a usage line instead of an exception, and a # not followed by a number should belong to the name. Everything typed today must work as before.

The typed commands fall into two groups: those that act and those that look. Of the acting ones, click has a small addressing language: an object name or the end of a path, a colon, the class and the method, with #N choosing among clones that share a name. The looking ones, texts and scene, have none of that. They walk every active object and print it, and whatever follows the word on the line is silently ignored.

That asymmetry is the real need. A script that wants the label inside one card has to take the whole dump and search it, and with cloned cards the paths are identical, so the dump does not separate them. It is worse for click itself: #N depends on a count that only the click code performs, over components of one class in scene order. A person has to work out that count by hand from the scene listing.

The cause is that the addressing lives inline in Click as a run of local variables: close, parts, where, colon, hash, nth. No other command can use it without copying it. I want the rules in one place, so that the looking commands and click cannot drift apart. So I introduce a small private Address class that holds the name and the number, decides whether a transform matches, and picks from a sequence in scene order.

The file does have another way to name objects: the physics events go through World.Find. I could use that for texts and scene, but its matching, as far as I know it, compares whole path segments, while click accepts any path ending, so "Row" in click also reaches an object called BigRow. Two rules for the same word within one session would be a trap, and changing click's rule would break scripts. I keep click's rule and spread it to the looking commands.

Moving the parsing out must not change which component an existing click reaches. The class filter runs first, then the name or path filter, then the number, then the first of what remains. With no number typed, Nth is 0 and Pick returns every match, of which Click takes the first, as now. A typed #0 also gives the first today, because Skip with a negative count skips nothing, and it still does. The message for a miss keeps its words, including the omission of the number.

Quoted names need care because the argument begins at the first space outside the quotes. The present code cuts the quoted part off, splits the remainder and glues the name back. I look for the space starting after the closing quote, take the argument from there, and unquote only the head. For "Start Game Button":Button.onClick both ways give the name Start Game Button, the class Button and the method onClick, with no argument. An argument with spaces in it still arrives whole.

Two malformed inputs currently throw. For "click Button" the target is Button, LastIndexOf('.') gives -1, and Substring(0, -1) raises an ArgumentOutOfRangeException. The click case in Execute has no handler around the call, so the exception leaves Execute, and whether anything above stops it still has to be checked. Under the new lines the same input prints "usage: click [NAME-or-PATH[#N]:]CLASS.METHOD [ARG]" and returns. A frame follows, just as it does after "no active Button".

The other is the number. In "C# Notes":Button.onClick the last # is followed by " Notes", and int.Parse throws a FormatException, so an object with such a name cannot be clicked by that name alone. With TryParse the text after # counts only if it is a number, and otherwise the whole string remains the name. The cost is that a mistyped number such as Row#two is now looked up as a name and reported as "no active Button at Row#two", which I find clear enough.

For texts and scene, Within returns all the active objects when nothing is typed, by the same walk as before, so the plain commands print the same lines in the same order. With a name it first collects the matching tops, then filters the full walk by whether an object is one of them or stands below one. Filtering the walk, rather than walking down from each top, means an object nested inside another match is printed once and scene order is preserved.

When no object matches, the output is "no active object at" followed by the text as typed. Silence would be ambiguous for texts, since an object that exists but holds no Text also prints nothing. The scene command still prints its header with the scene name and state first, because that information stays true whatever follows it. These two commands run no frame, and find follows them in that.

Find lists exactly what click would count, by calling the same Pick over the same class filter. Suppose two clones both sit at Canvas/List/Row and each has a Button. Today "find Row:Button" answers "unknown command: find". Afterwards it prints "#1 Canvas/List/Row" and "#2 Canvas/List/Row", and Row#2:Button.onClick presses the second. If the typed address already carries a number, the listing starts from that number, so that #2 is never shown as #1.

Without a name, find numbers every active component of the class. That numbering is also usable: in "#3:Button.onClick" the name is the empty string, every path ends with it, and the third button is chosen. The same is true of the present code, so find only makes an existing form discoverable. I also mark a Selectable that is not interactable, since click refuses to press such a button's event.

One number can mean different things in different commands. In click and find it counts components of the class, while in texts and scene it counts objects. If some of the objects called Row have no Button, Row#2 differs between the two. Making click count objects would change existing scripts, so I leave it and let find's numbers be the ones to use for clicking. The Usage table gains entries for both commands, and its comment has to stop claiming to cover only the physics events.

The tests run commands through Shell.Execute with a writer, so everything here can be pinned as text. I would cover plain texts and scene staying complete, a narrowed listing with two clones and with a nested match, the message for a missing name, find's numbers agreeing with what click then presses, a click without a method printing its usage, and a name containing a # that is not a number. A click with a quoted name and an argument with spaces deserves a case too, since its splitting is rewritten.

@@ -10,7 +10,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The player's typed commands: frames, click, key, texts, scene, the physics events, the network's loss, quit.
+/// The player's typed commands: frames, click, find, key, texts, scene, the physics events, the network's loss, quit.
+/// click, find, texts and scene name an object alike: see <see cref="Address"/>.
 /// </summary>
 public static class Shell
 {
@@ -51,6 +52,9 @@
                 Click(rest, output);
                 Host.Frame();
                 break;
+            case "find":
+                Find(rest, output);
+                break;
             case "key":
                 if (!Enum.TryParse(rest, true, out KeyCode key))
                 {
@@ -61,14 +65,14 @@
                 Host.Frame();
                 break;
             case "texts":
-                foreach (var text in Live<Text>())
+                foreach (var text in Within(rest, output).SelectMany(g => g.GetComponents<Text>()))
                 {
                     output.WriteLine(PathOf(text.transform) + ": " + text.text);
                 }
                 break;
             case "scene":
                 output.WriteLine("scene " + SceneManager.GetActiveScene().name + ", state " + (GameControllers.Instance ? GameControllers.Instance.GameState.ToString() : "-"));
-                foreach (var go in Host.SceneObjects.SelectMany(Subtree).Where(g => g.activeInHierarchy))
+                foreach (var go in Within(rest, output))
                 {
                     output.WriteLine("  " + PathOf(go.transform) + " [" + string.Join(", ", go.GetComponents<Component>().Select(Describe)) + "]");
                 }
@@ -109,9 +113,11 @@
         return !Host.QuitRequested;
     }
 
-    /// <summary>How the physics events are typed, told when a word is missing or is not a number.</summary>
+    /// <summary>How click, find and the physics events are typed, told when a word is missing or is not a number.</summary>
     private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
     {
+        ["click"] = "click [NAME-or-PATH[#N]:]CLASS.METHOD [ARG]",
+        ["find"] = "find [NAME-or-PATH[#N]:]CLASS",
         ["collide"] = "collide A B SPEED",
         ["trigger"] = "trigger enter|leave A B",
         ["hold"] = "hold KEY-or-BUTTON N",
@@ -148,37 +154,30 @@
     /// </summary>
     private static void Click(string command, TextWriter output)
     {
-        // A quoted name may hold spaces: click "Start Game Button":Button.onClick
-        var close = command.StartsWith("\"") ? command.IndexOf('"', 1) : -1;
-        var parts = command.Substring(close + 1).Split(new[] { ' ' }, 2);
-        parts[0] = (close > 0 ? command.Substring(1, close - 1) : string.Empty) + parts[0];
-        var target = parts[0];
-        string where = null;
-        var colon = target.LastIndexOf(':');
-        if (colon >= 0)
-        {
-            where = target.Substring(0, colon);
-            target = target.Substring(colon + 1);
-        }
-        // Name#N: the N-th of the objects so named (clones of one prefab share a name).
-        var hash = where == null ? -1 : where.LastIndexOf('#');
-        var nth = hash < 0 ? 1 : int.Parse(where.Substring(hash + 1));
-        where = hash < 0 ? where : where.Substring(0, hash);
+        // The argument follows the first space outside a quoted name: click "Start Game Button":Button.onClick
+        var space = command.IndexOf(' ', QuoteEnd(command) + 1);
+        var target = space < 0 ? command : command.Substring(0, space);
+        var argument = space < 0 ? null : command.Substring(space + 1);
+        var address = TakeAddress(ref target);
         var dot = target.LastIndexOf('.');
+        if (dot < 0)
+        {
+            output.WriteLine("usage: " + Usage["click"]);
+            return;
+        }
         var className = target.Substring(0, dot);
         var methodName = target.Substring(dot + 1);
-        var component = Live<MonoBehaviour>().Where(c => c.GetType().Name == className
-            && (where == null || c.name == where || PathOf(c.transform).EndsWith(where))).Skip(nth - 1).FirstOrDefault();
+        var component = address.Pick(LiveOf(className), c => c.transform).FirstOrDefault();
         if (component == null)
         {
-            output.WriteLine("no active " + className + (where == null ? string.Empty : " at " + where));
+            output.WriteLine(NoActive(className, address));
             return;
         }
         // Of overloads (ChangeCar(int), ChangeCar(string)) the first that takes the argument, a string last.
         var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-            .Where(m => m.Name == methodName && m.GetParameters().Length == (parts.Length > 1 ? 1 : 0))
-            .OrderBy(m => parts.Length > 1 && m.GetParameters()[0].ParameterType == typeof(string))
-            .FirstOrDefault(m => parts.Length == 1 || Converts(parts[1], m.GetParameters()[0].ParameterType));
+            .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1))
+            .OrderBy(m => argument != null && m.GetParameters()[0].ParameterType == typeof(string))
+            .FirstOrDefault(m => argument == null || Converts(argument, m.GetParameters()[0].ParameterType));
         if (method == null)
         {
             // A button wired at run time (a card): click Name:Button.onClick presses it, unless it is not interactable.
@@ -195,7 +194,7 @@
             output.WriteLine("no method " + target);
             return;
         }
-        var args = parts.Length > 1 ? new[] { Argument(parts[1], method.GetParameters()[0].ParameterType) } : new object[0];
+        var args = argument == null ? new object[0] : new[] { Argument(argument, method.GetParameters()[0].ParameterType) };
         method.Invoke(method.IsStatic ? null : component, args);
     }
 
@@ -226,9 +225,94 @@
         }
     }
 
+    /// <summary>
+    /// find [object name or path:]Class: the active components of that class in the order click counts
+    /// them, each with the N that picks it when typed as #N.
+    /// </summary>
+    private static void Find(string command, TextWriter output)
+    {
+        var className = command;
+        var address = TakeAddress(ref className);
+        if (className.Length == 0)
+        {
+            output.WriteLine("usage: " + Usage["find"]);
+            return;
+        }
+        var found = address.Pick(LiveOf(className), c => c.transform).ToList();
+        if (found.Count == 0)
+        {
+            output.WriteLine(NoActive(className, address));
+            return;
+        }
+        // With a number typed there is one component, and that is its number.
+        var number = Math.Max(address.Nth, 1);
+        foreach (var component in found)
+        {
+            var locked = component is Selectable selectable && !selectable.interactable;
+            output.WriteLine("#" + number + " " + PathOf(component.transform) + (locked ? " (not interactable)" : string.Empty));
+            number++;
+        }
+    }
+
+    private static string NoActive(string className, Address address)
+    {
+        return "no active " + className + (address.Name == null ? string.Empty : " at " + address.Name);
+    }
+
+    /// <summary>Takes [object name or path:] off the front of the target, up to its last colon.</summary>
+    private static Address TakeAddress(ref string target)
+    {
+        target = Unquoted(target);
+        var colon = target.LastIndexOf(':');
+        var address = new Address(colon < 0 ? null : target.Substring(0, colon));
+        target = target.Substring(colon + 1);
+        return address;
+    }
+
+    /// <summary>Where the "quoted name" at the start of the text closes; -1 when there is none.</summary>
+    private static int QuoteEnd(string typed)
+    {
+        return typed.StartsWith("\"") ? typed.IndexOf('"', 1) : -1;
+    }
+
+    private static string Unquoted(string typed)
+    {
+        var close = QuoteEnd(typed);
+        return close < 0 ? typed : typed.Substring(1, close - 1) + typed.Substring(close + 1);
+    }
+
+    /// <summary>
+    /// The active objects at the typed name or path and all below them, in the scene's order;
+    /// the whole scene's when nothing is typed.
+    /// </summary>
+    private static IEnumerable<GameObject> Within(string typed, TextWriter output)
+    {
+        if (typed.Length == 0)
+        {
+            return LiveObjects();
+        }
+        var tops = new Address(Unquoted(typed)).Pick(LiveObjects(), g => g.transform).ToList();
+        if (tops.Count == 0)
+        {
+            output.WriteLine("no active object at " + typed);
+        }
+        // One match may stand below another: filtering the scene's walk tells each object once.
+        return LiveObjects().Where(g => tops.Any(top => IsWithin(g.transform, top.transform)));
+    }
+
+    private static IEnumerable<GameObject> LiveObjects()
+    {
+        return Host.SceneObjects.SelectMany(Subtree).Where(g => g.activeInHierarchy);
+    }
+
+    private static IEnumerable<MonoBehaviour> LiveOf(string className)
+    {
+        return Live<MonoBehaviour>().Where(c => c.GetType().Name == className);
+    }
+
     private static IEnumerable<T> Live<T>() where T : Component
     {
-        return Host.SceneObjects.SelectMany(Subtree).Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>());
+        return LiveObjects().SelectMany(g => g.GetComponents<T>());
     }
 
     private static IEnumerable<GameObject> Subtree(GameObject go)
@@ -258,6 +342,44 @@
         return animator != null && animator.StateName(0) != null ? "Animator " + animator.StateName(0) : component.GetType().Name;
     }
 
+    private static bool IsWithin(Transform transform, Transform top)
+    {
+        return transform == top || (transform.parent != null && IsWithin(transform.parent, top));
+    }
+
+    /// <summary>
+    /// An object as the commands name it: its name or the end of its path, and Name#N for the N-th
+    /// of those so named (clones of one prefab share a name).
+    /// </summary>
+    private sealed class Address
+    {
+        /// <summary>The name or the end of the path; null stands for anywhere.</summary>
+        public readonly string Name;
+
+        /// <summary>The N of #N; 0 when no number was typed.</summary>
+        public readonly int Nth;
+
+        public Address(string typed)
+        {
+            // A # that no number follows belongs to the name.
+            var hash = typed == null ? -1 : typed.LastIndexOf('#');
+            var numbered = hash >= 0 && int.TryParse(typed.Substring(hash + 1), out Nth);
+            Name = numbered ? typed.Substring(0, hash) : typed;
+        }
+
+        /// <summary>The candidates at this address in their order, or the N-th of them alone.</summary>
+        public IEnumerable<T> Pick<T>(IEnumerable<T> candidates, Func<T, Transform> transformOf)
+        {
+            var found = candidates.Where(c => Matches(transformOf(c)));
+            return Nth == 0 ? found : found.Skip(Nth - 1).Take(1);
+        }
+
+        private bool Matches(Transform transform)
+        {
+            return Name == null || transform.name == Name || PathOf(transform).EndsWith(Name);
+        }
+    }
+
     public static string PathOf(Transform transform)
     {
         return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
